Two of the tests that drive the submission preview form repeat the same set-up and checks by hand. The empty-submission test and the template test each build a new project and an empty stored submission from the same three lines. Both tests that lay a document out in the Tern control show the form and then dig the control out of its children. Line styles are compared against the style sheet with the same hand-written assertion each time. A reader has to spot that these copies are identical, and a change to any of them must be made in every copy. The tests should state what they set up and check in one place each, with the same checks and results as now.

The set-up of a bare submission is written out twice. The empty-submission test and the template test both call SubmissionData.CreateProject, construct a Submission with id -1, today's date, "jdoe" and "Arial", and call AddSubmission. The only difference between the two copies is the name, "Empty" or "Template". The submission is meant to be the same kind in both: stored, with no volumes or entries. If the author or font used for such a submission ever needs to change, both copies must move together, and nothing in the code says they belong together.

The step that shows the form and takes its Tern control is also repeated. The table-of-contents test and the template test both call form.Show() and then form.Controls.OfType<Tern>().Single(). The form only builds its document when it is shown, so the two lines always go together. Keeping them as a pair in every test invites a later test to take the control before Show and get an empty document.

The third repetition is the style check in the first test. Each check there has the form Assert.Equal( tern.TerGetStyleId( name ), StyleOfLine( tern, line ) ), once for TCE on line 4 and once for TCD on line 3. The RTF side already has AssertParagraphStyle, which takes the text and the style name. The Tern side has only the raw comparison, so the two checks read quite differently even though they test the same thing.

I want a small private helper for each of the three, next to the helpers already in the class. One builds a new stored submission with a given name, next to LoadSubmission, which does the same job for a populated submission. One shows the form and returns its Tern control. One asserts that a line's paragraph style is the style the control's style sheet gives a name. I keep the helper for showing on SubmissionPreviewForm, not on Form, because it only makes sense for the preview form's layout.

I considered folding the bare submission into LoadSubmission with a flag, since both start from SubmissionData.CreateProject. But LoadSubmission goes through SubmissionData.CreateSubmission, reloads through SubmissionCollection and fills in entries. A flag that skips most of that would make one function do two unrelated things. I also considered having the helper for showing accept a Form. Only the preview form is ever passed, and the narrower type documents that. Finally, I leave StyleOfLine as it is and build the new assertion on top of it. StyleOfLine is the plain accessor for TerGetParaInfo, and the assertion is only a thin layer over it.

Behaviour must stay identical. The bare-submission helper keeps the same arguments in the same order, and it returns the submission after AddSubmission, as both tests had it before they used it. The template test declared the variable with var, which was already a Submission, so declaring it as Submission changes nothing about later use of submission.ID or its styles. The helper for showing calls Show before reading the controls, exactly as the two tests did. In the first test, Assert.True( form.success ) still runs after Show, because it comes after the call to the helper. In the template test, the first statement inside the using block is still the one that shows the form, followed by the check of the first four lines.

For the style assertion, I keep the expected and actual arguments in the same order as today. TerGetStyleId goes first and StyleOfLine second, so a failure message still names the style-sheet id as expected. Take the first test as an example. With line 4 and "TCE", today's code compares tern.TerGetStyleId( "TCE" ) with StyleOfLine( tern, 4 ). The new call with tern, 4 and "TCE" performs that very comparison. The same holds for line 3 and "TCD". Line indexes stay as they are. The comment on Lines already warns that its positions are not line indexes. Changing which line is looked up would change the check, and that is not this task.

One edge case deserves a thought. The empty-submission test never touches the Tern control. It runs Show inside Answer, because Show raises the message box for a submission without volumes. So that test must not use the helper for showing: the call has to stay inside the lambda given to Answer, so the dialog is answered while Show runs. Only its submission set-up changes. Likewise, the tests that load a submission keep LoadSubmission, and the manual test keeps ShowDialog.

The comments in the first test, on how names are reformatted for the list, stay as they are. They describe the expected lines, which do not change. The new helpers get summary comments in the same style as LoadSubmission and AssertParagraphStyle, saying what each one stands for. I also move nothing else. The dialog handling in Answer, the folder helper and the converter are each used in one way and are already factored.

There is no new behaviour to pin down with a new test. The five tests are the check that the refactoring is faithful: each still performs the same assertions in the same order on the same data. What I watch for is that the template test still reaches its assertions after Edit Style and Save Changes, and that the first test still sees six lines and the TCE and TCD styles at lines 4 and 3.

@@ -37,15 +37,14 @@
 			Submission submission = LoadSubmission();
 			using ( var form = new SubmissionPreviewForm { Submission = submission, bLoadSubmission = true, bIncludeVolumes = true, bIncludeSubgroups = true, bIncludeAuthors = true, bIncludePageCounts = true } )
 			{
-				form.Show();
-				Tern tern = form.Controls.OfType<Tern>().Single();
+				Tern tern = ShowTern( form );
 				Assert.True( form.success );
 				// Names are reformatted for the list. The "SECTION" prefix goes, "SUMMARY" becomes
 				// "Summary", and the division name is lower-cased after its number. Entries get
 				// the author and page count after tabs.
 				Assert.Equal( new[] { "TABLE OF CONTENTS", "Volume 1", "Specifications", "Division 01 - general requirements", "011000 - Summary\t\tjdoe\t3", "Site Plan\t\tjdoe\t1" }, Lines( tern ) );
-				Assert.Equal( tern.TerGetStyleId( "TCE" ), StyleOfLine( tern, 4 ) );
-				Assert.Equal( tern.TerGetStyleId( "TCD" ), StyleOfLine( tern, 3 ) );
+				AssertLineStyle( tern, 4, "TCE" );
+				AssertLineStyle( tern, 3, "TCD" );
 				form.Close();
 			}
 		}
@@ -53,9 +52,7 @@
 		[Fact]
 		public void SubmissionWithoutEntriesIsReportedAndNotShown()
 		{
-			Project project = SubmissionData.CreateProject();
-			var submission = new Submission( -1, "Empty", project.GetId(), DateTime.Today, "jdoe", "Arial" );
-			submission.AddSubmission();
+			Submission submission = NewSubmission( "Empty" );
 			using ( var form = new SubmissionPreviewForm { Submission = submission, bLoadSubmission = true } )
 			{
 				// A submission with no volumes raises one message box and leaves success false.
@@ -69,13 +66,10 @@
 		[Fact]
 		public void TemplateStyleIsModifiedAndTabsAreSavedIntoTheStyles()
 		{
-			Project project = SubmissionData.CreateProject();
-			var submission = new Submission( -1, "Template", project.GetId(), DateTime.Today, "jdoe", "Arial" );
-			submission.AddSubmission();
+			Submission submission = NewSubmission( "Template" );
 			using ( var form = new SubmissionPreviewForm { Submission = submission, bLoadTemplate = true } )
 			{
-				form.Show();
-				Tern tern = form.Controls.OfType<Tern>().Single();
+				Tern tern = ShowTern( form );
 				Assert.Equal( new[] { "TABLE OF CONTENTS", "Volume", "Subgroup", "Division" }, Lines( tern ).Take( 4 ) );
 
 				// The user clicks the entry line, presses Modify, sets the size to 12 points and types 7.149
@@ -184,6 +178,18 @@
 			return submission;
 		}
 
+		/// <summary>
+		/// A stored submission of a new project with the given name and nothing in it yet, as a
+		/// user creates one before adding entries or editing the template.
+		/// </summary>
+		private static Submission NewSubmission( string name )
+		{
+			Project project = SubmissionData.CreateProject();
+			var submission = new Submission( -1, name, project.GetId(), DateTime.Today, "jdoe", "Arial" );
+			submission.AddSubmission();
+			return submission;
+		}
+
 		private static string[] Lines( Tern tern )
 		{
 			// Walks line indexes up to the count TerGetParam returns for GET_BODY_PARAM and drops
@@ -202,6 +208,23 @@
 			int justify, first, before, after, style, right, left, spacing, borders, shading, flags, tabs;
 			tern.TerGetParaInfo( line, out justify, out first, out before, out after, out style, out right, out left, out spacing, out borders, out shading, out flags, out tabs );
 			return style;
+		}
+
+		/// <summary>
+		/// The line's paragraph style must be the one the Tern control's style sheet gives the name.
+		/// </summary>
+		private static void AssertLineStyle( Tern tern, int line, string style )
+		{
+			Assert.Equal( tern.TerGetStyleId( style ), StyleOfLine( tern, line ) );
+		}
+
+		/// <summary>
+		/// Shows the form, which lays its document out, and returns the Tern control holding it.
+		/// </summary>
+		private static Tern ShowTern( SubmissionPreviewForm form )
+		{
+			form.Show();
+			return form.Controls.OfType<Tern>().Single();
 		}
 
 		/// <summary>
